The camera's motion never settles cleanly. A shake only ends when its offset is exactly zero, so it keeps running for hundreds of frames after it has faded, and a decay factor of 1 or more shakes forever or grows. An eased move snaps onto its destination only after the view has been built, so the view and the visible-area box can stay slightly short of where the eye rests. Out-of-range rates make the eye swing or run away. Every shake and every move should come to rest in bounded time, with the view exactly at the resting place. Game code should also be able to ask whether the camera is still moving or shaking, and to cut either short.

The class drives two kinds of motion from shake_update: a decaying shake and an eased move toward target_eye_pos. Both are meant to finish, but neither has a reliable end. I want to fix both endings and give callers a way to ask about them and stop them, all within the class's own job of keeping view and Sandbox in step with eye_pos and shake_pos.

The shake ends only through `shake_pos.Length() == 0`. shake_pos is shake_power times the cosine of shake_timer. shake_timer only visits multiples of 20 degrees. Even at 90 or 270, the cosine of the float radian value is a tiny number rather than zero. So the offset becomes exactly zero only when shake_power itself underflows. With the one strength used in the game, set_shake(1.2f, 0.8f), that takes several hundred calls. During that whole stretch set_view is rebuilt every frame for a movement nobody can see. With K of 1 the power never shrinks and the shake never ends. With K above 1 it grows every call. With K below 0 it flips sign each call. Nothing in set_shake bounds K.

The move has a quieter bug. shake_update scales the gap by target_eye_K, calls set_view, and only then checks whether the gap is under 0.1 and snaps eye_pos onto the target. On the next call eye_pos equals target_eye_pos, so the block is skipped and set_view is not run from it again. view and the Z-dependent Sandbox stay built from the last pre-snap position, up to 0.1 away, until a running shake or a move function calls set_view. get_sand_box, meanwhile, adds the already-snapped eye_pos.X and Y. So the edges it returns mix two positions. Moving the snap before set_view fixes this without changing the curve.

For the shake, I prefer ending on the remaining power falling under a small threshold rather than patching the zero test. Power decays geometrically, so it always crosses a threshold in a number of calls that follows from F and K. The offset's length depends on where the cosine happens to be and is a poor signal. I check the power before drawing the next offset. If it is already under the threshold, the shake is cleared and set_view runs with a zero offset, so the last frame always shows the unshaken picture.

I also considered testing after decaying. But with K = 0 the first call would clear the shake at once and the hit would never show. Testing first means K = 0 gives exactly one frame of offset, then a clean stop.

Working through the existing call with F = 1.2 and K = 0.8: before call n the power is 1.2 · 0.8^(n−1). Before the 32nd call that is about 0.00119, still above 0.001, so an offset is drawn. Before the 33rd it is about 0.00095, so the shake clears there. Today the same shake stays flagged until the power underflows. The first call still offsets by 1.2 · cos 20°. The existing comment's figure of about 0.054 after 10 calls for F = 0.5 and K = 0.8 still holds, because the decay is untouched.

To guarantee an end for every K, set_shake clamps K to 0..0.99 before building shake_attenuation. A K of 1 then behaves like 0.99 and ends after several hundred calls instead of never. A K of 2 no longer blows the picture apart. The random nudge is unchanged and still draws two values per started shake. That matters because the fixed seed and the reseed in re_set exist to repeat the same shake directions, and I must not consume extra values.

The 20-degree step is the only thing fixing the shake's character. A maintainer wanting a harder rattle has nothing to turn. I am adding an optional step to set_shake that defaults to 20, so boss_06_shot_07's two-argument call compiles and behaves as before. The step is clamped to 0..180: 180 flips sides every call, and 0 gives a push that fades without swinging back. Anything above 180 would only alias a smaller step.

Once the step can be something other than 20, the wrap `shake_timer = 0` would jump phase whenever 360 is not a multiple of the step. I change it to subtract 360. For the default step this is identical: 340 plus 20 gives 360, and subtracting gives 0, just as the reset did. Because the step is at most 180, one subtraction always brings the timer back under 360.

For the move, I keep the documented meaning that a rate of 1 holds the eye. Today, a held eye that is off its target still runs through subtract, multiply by one, add back and set_view every call. The subtract and add-back can round eye_pos by a few ulps. I skip the easing block when target_eye_K is not below 1, so a held eye stays put exactly. The four move functions clamp their rate to 0..1. A negative rate would swing the eye across the target each call, and a rate above 1 would carry it further away. The 0.1 arrival distance becomes a named constant so the comment and the code refer to the same thing.

Resetting the shake now happens in three places: re_set, the natural end in shake_update, and a new stop_shake. I gather the zeroing of shake_pos, shake_power, shake_attenuation and shake_timer, and the clearing of shake_flg, into one private helper. re_set calls it and then reaches set_view through set_view_projection_def as before. stop_shake calls set_view itself, keeping the header's rule that every path changing shake_pos ends in set_view.

Callers also get is_shaking and get_shake_pos. For the move, they get is_eye_moving, which treats a held eye as at rest. They also get rapid_target_eye_pos, named after the existing rapid_def_eye_pos, which places the eye on its destination and rebuilds the view. None of the existing getters change. get_eye_pos_shake and get_eye_pos_def_shake still add shake_pos, which is simply zero after a shake ends. The Sandbox formula is untouched, and so are the results get_sand_box gives the bullet classes, apart from the stale-snap case being gone.

Comments need mending along with the code. The header gains a sentence on both motions coming to rest and on the two ways to cut them short. The target_eye_K summary mentions the clamp. The shake_update comment that says the flag clears only on an exactly zero offset is replaced with the threshold rule and its worked example. The "20 degrees per call" remark becomes a remark about the default step.

A test should pin down several things. It should check that set_shake(1.2f, 0.8f) leaves is_shaking true through 32 shake_update calls and false after the 33rd, with get_shake_pos at zero. It should check that K = 1 and K = 2 both end, and that K = 0 shows one offset then stops. It should check that step 180 alternates sign on successive offsets. It should check that after a move with rate 0.9 arrives, get_view equals the look-at built from the target itself and is_eye_moving is false. It should check that move_eye with rate 1 reports not moving and leaves get_eye_pos unchanged. Finally, it should check that re_set after a shake yields the same first shake direction as a fresh instance.

@@ -2,7 +2,9 @@
  * Holds a camera for a top-down view along negative Z, builds its view and projection matrices,
  * and keeps the static Sandbox box sized to what that camera sees. Callers pick a destination with
  * move_eye, move_eye_def or move_eye_add, and each shake_update call eases eye_pos toward it and
- * plays any shake started by set_shake. set_view is the one place that writes view and Sandbox, so
+ * plays any shake started by set_shake. Both motions always come to rest: a move lands exactly on
+ * its destination and a shake ends once its power has died away, and either can be cut short with
+ * rapid_target_eye_pos or stop_shake. set_view is the one place that writes view and Sandbox, so
  * every path that changes eye_pos or shake_pos ends by calling it. Render code reads the results
  * through get_view and get_projection.
  */
@@ -23,12 +25,27 @@
 
         /// <summary>
         /// Destination that shake_update eases eye_pos toward; target_eye_K is the share of the
-        /// remaining gap kept each call, so 1 never moves and smaller values arrive faster.
+        /// remaining gap kept each call, so 1 never moves and smaller values arrive faster. The
+        /// move functions hold it to 0..1, since a negative share would swing the eye from side to
+        /// side and a share above 1 would carry it further away on every call.
         /// </summary>
         protected Vector3 target_eye_pos;
         protected float target_eye_K;
 
+        /// <summary>
+        /// Gap under which an eased move is finished and the eye is placed on its destination.
+        /// </summary>
+        private const float EYE_ARRIVE_DIST = 0.1f;
+
+        /// <summary>
+        /// A running shake ends once its remaining power is under SHAKE_END_POWER. SHAKE_K_MAX is
+        /// the largest share of power a shake may keep per call, so even a K of 1 or more dies away.
+        /// </summary>
+        private const float SHAKE_END_POWER = 0.001f;
+        private const float SHAKE_K_MAX = 0.99f;
+
         private float shake_timer;
+        private float shake_step = 20f;
         private bool shake_flg;
         private Vector3 shake_pos = Vector3.Zero;
         private Vector3 shake_power = Vector3.Zero;
@@ -65,11 +82,7 @@
             eye_pos = eye_pos_def;
             target_eye_pos = eye_pos;
             target_eye_K = 1f;
-            shake_pos = Vector3.Zero;
-            shake_power = Vector3.Zero;
-            shake_attenuation = Vector3.Zero;
-            shake_timer = 0f;
-            shake_flg = false;
+            clear_shake();
 
             set_view_projection_def();
 
@@ -134,7 +147,13 @@
             }
             return 100;
         }
-        public void set_shake(float F, float K)
+        /// <summary>
+        /// Starts a shake of strength F that keeps the share K of its power each call, with K held
+        /// to 0..SHAKE_K_MAX so every shake ends. step is the phase advance in degrees per call,
+        /// held to 0..180: 20 gives one cycle every 18 calls, 180 flips sides every call and 0
+        /// gives a single push that fades without swinging back.
+        /// </summary>
+        public void set_shake(float F, float K, float step = 20f)
         {
             // Only a request stronger than the current shake power starts a new shake, so a weak
             // hit during a strong shake does not cut it short.
@@ -155,7 +174,8 @@
                     shake_power = new Vector3(1f, 0f, 0f);
                     shake_power *= F;
                 }
-                shake_attenuation = Vector3.One * K;
+                shake_attenuation = Vector3.One * MathHelper.Clamp(K, 0f, SHAKE_K_MAX);
+                shake_step = MathHelper.Clamp(step, 0f, 180f);
                 shake_flg = true;
             }
 
@@ -164,46 +184,54 @@
         {
             if (shake_flg)
             {
-                // 20 degrees per call gives one cosine cycle every 18 calls while power shrinks by
-                // the attenuation factor each call; with F = 0.5 and K = 0.8 the amplitude is
-                // about 0.054 after 10 calls.
-                shake_timer += 20;
-                if (shake_timer >= 360){
-                    shake_timer = 0;
-                }
-                shake_pos = shake_power * (float)Math.Cos(MathHelper.ToRadians(shake_timer));
-                shake_power *= shake_attenuation;
-                // The flag clears only when the computed offset has a length of exactly zero.
-                if (shake_pos.Length() == 0)
+                // A shake whose power has already fallen under SHAKE_END_POWER is cleared before it
+                // draws another offset, so the last frame of every shake puts the picture back on
+                // the eye position. With F = 1.2 and K = 0.8 the power is 1.2 * 0.8^32, about
+                // 0.00095, before the 33rd call, which ends the shake.
+                if (shake_power.Length() < SHAKE_END_POWER)
                 {
-                    shake_flg = false;
+                    clear_shake();
+                }
+                else
+                {
+                    // The default step of 20 degrees per call gives one cosine cycle every 18 calls
+                    // while power shrinks by the attenuation factor each call; with F = 0.5 and
+                    // K = 0.8 the amplitude is about 0.054 after 10 calls.
+                    shake_timer += shake_step;
+                    if (shake_timer >= 360){
+                        shake_timer -= 360;
+                    }
+                    shake_pos = shake_power * (float)Math.Cos(MathHelper.ToRadians(shake_timer));
+                    shake_power *= shake_attenuation;
                 }
                 set_view();
             }
             // Sets eye_pos to target + (eye_pos - target) * K: a gap of 10 with K = 0.9 becomes 9,
-            // then 8.1, and the eye snaps onto the target once the gap is under 0.1.
-            if (eye_pos != target_eye_pos)
+            // then 8.1, and the eye snaps onto the target once the gap is under EYE_ARRIVE_DIST.
+            // The snap comes before set_view, so view and Sandbox show the resting place rather
+            // than the last step short of it. A K of 1 holds the eye exactly where it is.
+            if (eye_pos != target_eye_pos && target_eye_K < 1f)
             {
                 eye_pos -= target_eye_pos;
                 eye_pos *= target_eye_K;
                 eye_pos += target_eye_pos;
+                if ((eye_pos - target_eye_pos).Length() < EYE_ARRIVE_DIST){
+                    eye_pos = target_eye_pos;
+                }
                 set_view();
-                if ((eye_pos - target_eye_pos).Length() < 0.1f){
-                    eye_pos = target_eye_pos;
-                }
             }
         }
         public void move_eye(Vector3 P, float k)
         {
             target_eye_pos = P;
-            target_eye_K = k;
+            target_eye_K = clamp_eye_K(k);
             // eye_pos is unchanged here; the move itself happens over later shake_update calls.
             set_view();
         }
         public void move_eye_def(float k)
         {
             target_eye_pos = eye_pos_def;
-            target_eye_K = k;
+            target_eye_K = clamp_eye_K(k);
             set_view();
         }
         public Vector3 get_eye_dif()
@@ -213,7 +241,7 @@
         public void move_eye_add(Vector3 P, float k)
         {
             target_eye_pos = eye_pos_def + P;
-            target_eye_K = k;
+            target_eye_K = clamp_eye_K(k);
             set_view();
         }
         /// <summary>
@@ -224,7 +252,7 @@
             eye_pos.X = eye_pos_def.X;
             eye_pos.Y = eye_pos_def.Y;
             target_eye_pos = eye_pos_def;
-            target_eye_K = K;
+            target_eye_K = clamp_eye_K(K);
             set_view();
         }
         /// <summary>
@@ -272,5 +300,49 @@
         {
             return target_eye_pos;
         }
+        /// <summary>
+        /// True while an eased move is still under way: the eye is off its destination and the
+        /// rate lets it move. A rate of 1 holds the eye, so that case counts as at rest.
+        /// </summary>
+        public bool is_eye_moving()
+        {
+            return eye_pos != target_eye_pos && target_eye_K < 1f;
+        }
+        /// <summary>
+        /// Finishes the current move at once by placing the eye on its destination.
+        /// </summary>
+        public void rapid_target_eye_pos()
+        {
+            eye_pos = target_eye_pos;
+            set_view();
+        }
+        public bool is_shaking()
+        {
+            return shake_flg;
+        }
+        public Vector3 get_shake_pos()
+        {
+            return shake_pos;
+        }
+        /// <summary>
+        /// Ends any running shake at once and puts the picture back on the eye position.
+        /// </summary>
+        public void stop_shake()
+        {
+            clear_shake();
+            set_view();
+        }
+        private void clear_shake()
+        {
+            shake_pos = Vector3.Zero;
+            shake_power = Vector3.Zero;
+            shake_attenuation = Vector3.Zero;
+            shake_timer = 0f;
+            shake_flg = false;
+        }
+        private float clamp_eye_K(float k)
+        {
+            return MathHelper.Clamp(k, 0f, 1f);
+        }
     }
 }
